Players and the interface can only ask an episode yes/no questions today: is it unlocked, is it completed. Nothing reports how far along an episode or the whole scenario is, which level of an episode should be played next, or how many more followers are needed before the next episode can open. Screens that want to show "3 of 10", a progress bar or a "you need 8 more followers" hint would each have to repeat the progression rules themselves. The scenario should answer these questions directly, and its existing totals must give the same values as now.

The episode type in this file stores only two flags, IsAvailable and IsOpened. Everything else comes from the levels on each read. IsUnlocked is true if any level is unlocked. IsCompleted is true if no level is uncompleted. State checks these from furthest along downward. That design is sound, because level state lives in saved player data and the episode never gets out of step with it. But the only questions it answers are yes/no ones. If a screen wants to say how many of an episode's levels are won, it has to loop over episode.Levels itself and check IsCompleted. The scenario already does exactly that for all episodes in CompletedScenarioLevelsCount, and Game.cs reports that count as an analytics parameter. So the counting rule exists, but only at the scenario level and only for completed levels.

The followers rule has the same problem. TryOpen compares followersCount with Config.followersToUnlock and opens the episode once the count reaches it. Nothing tells a caller how far short it is. From what I know of the program, the shop checks whether AvailableEpisode is non-null, probably to promote followers, and then has nothing to say about how many are needed. Any screen that wants to say so has to repeat the comparison from TryOpen and hope it stays in line with it.

So I want each Episode to answer the progress questions itself, and GameScenario to build its scenario-wide answers from the episodes. On Episode I add six things. CompletedLevelsCount and UnlockedLevelsCount count levels in the obvious way. Progress is the completed share from 0 to 1. NextLevel is the first level in config order that is unlocked but not yet completed. Likes is the sum of the unlocked levels' best scores. FollowersMissing(followersCount) returns the shortfall against Config.followersToUnlock, clamped at zero, and returns zero outright once IsOpened is set.

Config order is the right order for NextLevel. The constructor comment says that order defines progression: Unlock starts with Levels[0], and Update unlocks the level after a completed one. The first unlocked, uncompleted level is therefore the one the player naturally meets next.

Take an episode of three levels where Levels[0] is won and Update has unlocked Levels[1]. Today the only readable answers are IsUnlocked true, IsCompleted false and State Unlocked. With the new members, CompletedLevelsCount is 1, UnlockedLevelsCount is 2, Progress is 1/3 (about 0.333) and NextLevel is Levels[1]. Once all three are won, Progress is 1 and NextLevel is null.

For followers, take an episode that needs 50. At 42 followers, TryOpen leaves it Available and FollowersMissing gives 8. At 50, TryOpen opens it, and from then on FollowersMissing gives 0 whatever the count, because IsOpened is set.

I want TryOpen and the shortfall to share one rule, so TryOpen's condition becomes State == EpisodeState.Available and FollowersMissing(followersCount) == 0. This does not change behaviour. In the Available state IsOpened is necessarily false, because State would otherwise report Opened or a later state. For a not-yet-opened episode, Math.Max(0, required - count) is zero exactly when count >= required. So the 49/50 example in TryOpen's comment still holds, and the comment stays true as written. Math comes from System, which the file already imports.

An episode without levels needs a decision. IsCompleted is documented as true for it, and State reports Completed. To match, Progress returns 1 when Levels is empty instead of dividing by zero. CompletedLevelsCount and UnlockedLevelsCount are simply 0, NextLevel is null and Likes is 0. Likes must skip locked levels, just as TotalLikes does today, because its comment says locked levels have no data. So it checks level.IsUnlocked before it reads level.Data.Highscores.

On GameScenario I take a different approach to the existing totals. I keep their results and rebuild them on top of the episode members, so that the counting rule exists in one place. CompletedScenarioLevelsCount becomes the sum of each episode's CompletedLevelsCount. ScenarioLevels is built from the episodes in order, from their Levels lists, so this sum counts exactly the same levels as the old loop over ScenarioLevels. TotalLikes replaces its loop over UnlockedScenarioLevels with a sum of episode.Likes. It then adds the time episode's unlocked levels as before. Both cover the same unlocked scenario levels and read the same Data.Highscores, so the leaderboard value does not change. The TotalLikes comment about locked levels stays accurate.

I considered leaving those two properties alone and only adding new members. That would leave three loops that each decide separately what "completed" and "counts toward likes" mean. Reusing the episode members is cheap and makes a future rule change happen once.

The new scenario-level answers are these. ScenarioLevelsCount is ScenarioLevels.Count, and it excludes the time episode, just as CompletedScenarioLevelsCount does. ScenarioProgress is completed over total, and it is 1 when there are no scenario levels, consistent with the episode rule. With 12 scenario levels and 3 completed it gives 0.25. CurrentEpisode is the first episode in config order whose State is not Completed, and null once every episode is done. Update makes episodes available strictly in order, so this is the one the player is working through.

NextEpisodeToOpen is the first episode whose State is Locked or Available, meaning the first one not yet opened. FollowersToNextEpisode(followers) asks that episode for its FollowersMissing, and gives 0 when there is none. I deliberately do not base this on AvailableEpisode alone. With episodes A, B and C, where A is completed and B opened, AvailableEpisode is null, but C is still the next goal and its follower target is meaningful. The caveat belongs in the comment: a Locked episode also needs its predecessor completed before Update will make it Available. So the follower number is a necessary condition, not the whole story. Episodes reporting Opened or Unlocked are skipped. For them IsOpened is set, or levels are unlocked from saved data, so they are past the follower gate.

One subtlety is that IsOpened is in-memory only. After a restart, an episode that was opened but whose first level was never unlocked is Locked again until Update runs SetAvailable and TryOpen. NextEpisodeToOpen will then name it, and FollowersMissing will report 0 if the count is already enough. That is an honest answer, because the next Update opens it.

Nothing existing changes for callers. ActualLevel, GetLevelById, UnlockedLevels and the notification paths are untouched. I also leave ActualLevel's selection alone rather than steer it toward NextLevel, since its random pick among three-star levels is a deliberate behaviour. The file header and the Episode summary both describe which state is stored and which is derived, so I extend them to mention the progress counts. That way the documentation matches what the class now offers.

Tests should pin down several points. The three-level example should give counts 1 and 2, Progress 1/3 and NextLevel Levels[1]. An empty episode should give Progress 1 and NextLevel null. FollowersMissing should give 8 at 42 of 50, 0 at 50, and 0 after opening even with fewer followers. TryOpen should still open at exactly the threshold and not below it. CompletedScenarioLevelsCount and TotalLikes should equal their old loop results on a mixed scenario where some levels are locked. FollowersToNextEpisode should skip an opened episode and report the following Locked one.

@@ -6,15 +6,17 @@
  * GameScenario.Update(followers) drives the progression: it makes episodes available in order once
  * the previous one is completed, opens them when there are enough followers, and lets each episode
  * unlock the level after a completed one. Level state lives in saved player data, so episode
- * states are derived from it rather than stored.
+ * states are derived from it rather than stored. The same goes for progress: episodes count their
+ * won and unlocked levels and their likes, name the level to play next and the followers still
+ * missing, and GameScenario builds its scenario-wide totals from those answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Groups the levels of one episode; only IsAvailable and IsOpened are stored here, while unlocked
-/// and completed are derived from the levels on each read.
+/// Groups the levels of one episode; only IsAvailable and IsOpened are stored here, while unlocked,
+/// completed and the progress counts are derived from the levels on each read.
 /// </summary>
 public class Episode : ILevelOwner {
 
@@ -87,6 +89,80 @@
     }
 
     /// <summary>
+    /// Number of levels in this episode that have been won at least once.
+    /// </summary>
+    public int CompletedLevelsCount {
+        get {
+            int count = 0;
+            foreach (var level in Levels) {
+                if (level.IsCompleted) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels in this episode that are unlocked, completed ones included.
+    /// </summary>
+    public int UnlockedLevelsCount {
+        get {
+            int count = 0;
+            foreach (var level in Levels) {
+                if (level.IsUnlocked) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Share of completed levels, from 0 to 1. Example: 1 of 3 won gives about 0.333. An episode
+    /// with no levels reports 1, in line with IsCompleted.
+    /// </summary>
+    public float Progress {
+        get {
+            if (Levels.Count == 0) {
+                return 1f;
+            }
+            return (float)CompletedLevelsCount / Levels.Count;
+        }
+    }
+
+    /// <summary>
+    /// First level in progression order that is unlocked but not yet completed, or null when there
+    /// is none (nothing unlocked yet, or every unlocked level already won).
+    /// </summary>
+    public Level NextLevel {
+        get {
+            foreach (var level in Levels) {
+                if (level.IsUnlocked && !level.IsCompleted) {
+                    return level;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sums the best scores of the unlocked levels of this episode. Locked levels have no data and
+    /// add nothing.
+    /// </summary>
+    public int Likes {
+        get {
+            int likes = 0;
+            foreach (var level in Levels) {
+                if (level.IsUnlocked) {
+                    likes += level.Data.Highscores;
+                }
+            }
+            return likes;
+        }
+    }
+
+    /// <summary>
     /// Reached through ILevelOwner when Level.SetResult sees a level become completed.
     /// </summary>
     public void NotifyLevelCompleted(Level l)
@@ -129,13 +205,25 @@
     }
 
     /// <summary>
+    /// How many more followers are needed to reach Config.followersToUnlock. Never negative, and 0
+    /// once the episode is opened. Example: with 50 required, 42 followers give 8 and 50 give 0.
+    /// </summary>
+    public int FollowersMissing(int followersCount)
+    {
+        if (IsOpened) {
+            return 0;
+        }
+        return Math.Max(0, Config.followersToUnlock - followersCount);
+    }
+
+    /// <summary>
     /// Moves Available to Opened once followersCount reaches Config.followersToUnlock. With 50
     /// required, 49 leaves the episode Available and 50 opens it. Returns IsOpened, so an episode
     /// that is already open returns true without notifying again.
     /// </summary>
     public bool TryOpen(int followersCount)
     {
-        if (State == EpisodeState.Available && followersCount >= Config.followersToUnlock) {
+        if (State == EpisodeState.Available && FollowersMissing(followersCount) == 0) {
             IsOpened = true;
             Owner.NotifyEpisodeChanged(this);
         }
@@ -323,8 +411,8 @@
         get
         {
             int totalScore = 0;
-            foreach (var level in UnlockedScenarioLevels) {
-                totalScore += level.Data.Highscores;
+            foreach (var episode in Episodes) {
+                totalScore += episode.Likes;
             }
             foreach (var level in TimeEpisode.UnlockedLevels) {
                 totalScore += level.Data.Highscores;
@@ -469,13 +557,82 @@
         get
         {
             int count = 0;
-            foreach (var level in ScenarioLevels) {
-                if (level.IsCompleted) {
-                    count++;
-                }
+            foreach (var episode in Episodes) {
+                count += episode.CompletedLevelsCount;
             }
             return count;
         }
+    }
+
+    /// <summary>
+    /// Number of levels across all episodes; time episode levels are not counted.
+    /// </summary>
+    public int ScenarioLevelsCount
+    {
+        get
+        {
+            return ScenarioLevels.Count;
+        }
+    }
+
+    /// <summary>
+    /// Share of completed scenario levels, from 0 to 1. Example: 3 of 12 completed gives 0.25.
+    /// With no scenario levels at all it reports 1.
+    /// </summary>
+    public float ScenarioProgress
+    {
+        get
+        {
+            int total = ScenarioLevelsCount;
+            if (total == 0) {
+                return 1f;
+            }
+            return (float)CompletedScenarioLevelsCount / total;
+        }
+    }
+
+    /// <summary>
+    /// First episode in config order that is not completed, or null once every episode is.
+    /// </summary>
+    public Episode CurrentEpisode {
+        get {
+            foreach (var episode in Episodes)
+            {
+                if (episode.State != EpisodeState.Completed) {
+                    return episode;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// First episode in config order that is still Locked or Available, that is the next one to be
+    /// opened, or null when every episode is past that point.
+    /// </summary>
+    public Episode NextEpisodeToOpen {
+        get {
+            foreach (var episode in Episodes)
+            {
+                if (episode.State == EpisodeState.Locked || episode.State == EpisodeState.Available) {
+                    return episode;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Followers still needed to open NextEpisodeToOpen, or 0 when no episode is waiting. A Locked
+    /// episode also needs the episode before it completed before Update makes it Available.
+    /// </summary>
+    public int FollowersToNextEpisode(int followers)
+    {
+        Episode next = NextEpisodeToOpen;
+        if (next == null) {
+            return 0;
+        }
+        return next.FollowersMissing(followers);
     }
 
     /// <summary>
